The sold gift certificate filter returns nothing when a range is typed back to front. If someone enters certificate numbers From 200 To 100, an expiration or issue date range whose end comes before its start, or a maximum amount or balance below the minimum, the item has to pass both bounds at once, so every item is rejected. Any range given with both ends should select the values between them, whichever end was typed first. One-sided and empty bounds must behave as today, and both ends stay inclusive. Because both ends must be read to put them in order, a malformed bound now raises FormatException even when the other bound would already reject the item.

Five of the eight checks that CheckFolioItemAddedToGridorNot joins are range filters: CheckForGiftCertificateNo, CheckForExpirationDate, CheckForIssuedDate, and the pair CheckForAmount and CheckForBalance. Each has four branches: both bounds given, only the lower, only the upper, and neither. The one-sided and empty branches are fine. The branch that takes both bounds simply asks whether the value is at least the lower one and at most the upper one, and it never considers that the two bounds might be swapped.

That matters because the bounds come straight from user input in the Hashtable. With GcFrom "200" and GcTo "100", an item numbered 150 fails since 150 >= 200 is false, and no number can be both at least 200 and at most 100. The grid comes up empty and gives no hint why. The same holds for dates, where it is easy to pick the end date in the From field, and for amounts and balances, where the maximum is passed before the minimum and the two are easy to mix up.

The fix I want is to put the two parsed bounds in order before comparing, and only in the branch where both are given. A one-sided bound has no partner to be reversed against, and an empty pair is already open. So three of the four branches in each method stay exactly as they are. That keeps the change narrow and leaves the documented examples true: From "100" with To empty still accepts 100 and 150 and rejects 99, and max "50" with min empty still accepts 50 and rejects 50.01.

The ordering needs to be the same for int, double and DateTime, so I want one small private helper instead of a swap written out five times. A generic method taking both bounds by ref, constrained to IComparable<T>, covers all three types, because Int32, Double and DateTime all implement it and the interface lives in System, which the file already imports. It swaps only when the first compares greater than the second, so equal bounds are left alone and the inclusive comparison still matches exactly that one value.

I could instead reject a reversed range outright, or report it to the caller. But CheckFolioItemAddedToGridorNot returns a plain bool per item, and the grid code probably just includes or excludes each FolioItem based on it. There is nowhere to carry a message, and the intent of a reversed range is not ambiguous. Swapping is the quiet, useful reading.

I could also fix this once in CheckFolioItemAddedToGridorNot by swapping the Hashtable strings before the calls. That would need parsing there too, since "100" versus "20" sorts the wrong way as text and dates would need culture-aware parsing. It would also leave the public CheckFor methods broken for anyone calling them directly. Ordering inside each range method keeps each one correct on its own.

For the certificate number, the both-bounds branch becomes: parse From into a local, parse To into a local, order them, then compare GiftCertificateNo against both. For the two date filters, the old code nests two ifs, lower then upper. I replace the nesting with the same parse, order and compare shape, using Convert.ToDateTime(...).Date for each bound as now. The comparison is still between date parts only, and ordering is done on the date parts, so two bounds on the same day in any order behave like a single inclusive day. The comment above the expiration check talks about the nested checks, which will no longer exist, so it has to describe the swap instead. The expiration summary also gains a sentence saying both bounds are parsed and ordered when both are given. The issued date summary only says it follows the expiration pattern, which stays true.

For amount and balance, the locals are named for maximum and minimum, and the helper is called with the minimum first so that it ends up holding the smaller value. The balance method's comment says it follows CheckForAmount's inclusive-range rule, and that remains accurate because both get the same treatment. I keep the parse order of each method as it was: From before To, and maximum before minimum. That way, when both bounds are malformed, the first one parsed is the one that throws, just as before.

There is one observable difference in exceptions. Today the parsing is lazy through && and the nested ifs. With GcFrom "100" and GcTo "abc", an item numbered 50 fails the lower check, so To is never parsed and the method returns false. With the new lines both bounds are parsed before any comparison, so the same input raises FormatException. The same applies to a malformed minimum when the amount is already above the maximum, and to a malformed To date when the date falls before From. This cannot be avoided, since ordering needs both values, and I think it is an improvement: whether a bad bound throws no longer depends on which item happens to be tested. When the first bound is malformed, the exception is the same as today. The task states the change so nobody is surprised by it.

Two examples. With GcFrom "200" and GcTo "100", item 150 gives false today and true afterwards, while item 250 and item 99 give false both times. With MaxAmount "20" and MinAmount "50", an amount of 30 gives false today and true afterwards, an amount of 50 gives false today and true afterwards because the bound is inclusive, and an amount of 60 gives false both times.

NaN is a corner worth checking, since double.Parse accepts "NaN". Today any comparison against NaN is false, so the item is rejected. With the helper, CompareTo sorts NaN below every number. If the minimum is NaN nothing swaps and fAmount >= NaN is false. If the maximum is NaN it gets swapped into the minimum slot, and the same comparison is false. So the result is still false either way. DateTime and int have no such value.

The file header describes the range checks as open on an empty bound and inclusive on both ends. I extend that sentence to mention that reversed pairs are put in order, which moves the DefaultIDMinusOne clause to the end of the same sentence with its meaning unchanged. The summary of CheckForGiftCertificateNo gains a reversed-range example and replaces its last sentence about non-numeric bounds, which now also notes that both bounds are parsed when both are given. CheckFolioItemAddedToGridorNot, its key handling, the id checks and the description check are untouched. The grid caller that builds GiftCertificate and calls it per item compiles and behaves the same, except that reversed ranges now select items.

Tests should cover, for each range method: a reversed pair selecting the values between them, with both endpoints included; an equal pair matching only that value; one-sided and empty bounds giving the same results as now; and the FormatException for a malformed second bound even when the first bound already excludes the item. For the dates, a reversed pair whose bounds carry different times of day on their end dates should still include items on both end dates.

@@ -3,8 +3,9 @@
  * GiftCertificateQueries over the connection given to the constructor, returns its result and
  * overwrites the public objGiftCertificateQueries field. CheckFolioItemAddedToGridorNot joins
  * eight checks on one FolioItem with short-circuit &&, reading bounds from a Hashtable. The range
- * checks treat an empty bound as open and both bounds as inclusive, and the id checks accept any
- * value when given DefaultIDMinusOne.
+ * checks treat an empty bound as open and both bounds as inclusive, and put two bounds given back
+ * to front in order before comparing; the id checks accept any value when given
+ * DefaultIDMinusOne.
  */
 using System;
 using System.Data;
@@ -142,15 +143,34 @@
 		}
 
 		/// <summary>
+		/// Puts a pair of bounds in ascending order, so a range typed back to front still selects
+		/// the values between the two bounds.
+		/// </summary>
+		private static void OrderBounds<T>(ref T pLow, ref T pHigh) where T : IComparable<T>
+		{
+			if(pLow.CompareTo(pHigh) > 0)
+			{
+				T temp = pLow;
+				pLow = pHigh;
+				pHigh = temp;
+			}
+		}
+
+		/// <summary>
 		/// Bounds are inclusive and an empty bound is open. Example: From "100" with To empty
-		/// accepts 100 and 150 but rejects 99. Non-numeric bounds throw FormatException.
+		/// accepts 100 and 150 but rejects 99. Given both, From "200" with To "100" is read as 100
+		/// to 200. Both bounds are parsed whenever both are given, and a non-numeric bound throws
+		/// FormatException.
 		/// </summary>
 		public bool CheckForGiftCertificateNo(FolioItem fItem,string FromGiftCertNo,string ToGiftCertNo)
 		{
 			bool retBool = false;
 			if(FromGiftCertNo != String.Empty && ToGiftCertNo!=String.Empty)
 			{
-				if(fItem.GiftCertificateNo>=Int32.Parse(FromGiftCertNo) && fItem.GiftCertificateNo<=Int32.Parse(ToGiftCertNo))
+				int fromNo = Int32.Parse(FromGiftCertNo);
+				int toNo = Int32.Parse(ToGiftCertNo);
+				OrderBounds(ref fromNo, ref toNo);
+				if(fItem.GiftCertificateNo>=fromNo && fItem.GiftCertificateNo<=toNo)
 				{
 					retBool = true;
 				}
@@ -179,26 +199,27 @@
 		/// <summary>
 		/// Filters on dateEffective and compares date parts only, so the time of day on either side
 		/// has no effect; bound strings are parsed with Convert.ToDateTime under the current
-		/// culture.
+		/// culture. When both bounds are given they are both parsed and put in order first.
 		/// </summary>
 		public bool CheckForExpirationDate(FolioItem fItem,string FromExpirationDate,string ToExpirationDate)
 		{
 			bool retBool=false;
-			// Together the nested checks require the date to lie within both bounds, inclusive.
+			// With both bounds given, a To date earlier than From is swapped with it, so the date
+			// must lie between the two, inclusive.
 			if(FromExpirationDate != String.Empty && ToExpirationDate != String.Empty)
 			{
+				DateTime fromDate = Convert.ToDateTime(FromExpirationDate).Date;
+				DateTime toDate = Convert.ToDateTime(ToExpirationDate).Date;
+				OrderBounds(ref fromDate, ref toDate);
+				if(fItem.dateEffective.Date >= fromDate && fItem.dateEffective.Date <= toDate)
+				{
+					retBool = true;
+				}
+			}
+			else if(FromExpirationDate != String.Empty && ToExpirationDate == String.Empty)
+			{
 				if(fItem.dateEffective.Date >= Convert.ToDateTime(FromExpirationDate).Date )
 				{
-					if(fItem.dateEffective.Date <= Convert.ToDateTime(ToExpirationDate).Date)
-					{
-						retBool = true;
-					}
-				}
-			}
-			else if(FromExpirationDate != String.Empty && ToExpirationDate == String.Empty)
-			{
-				if(fItem.dateEffective.Date >= Convert.ToDateTime(FromExpirationDate).Date )
-				{
 					retBool = true;
 				}
 			}
@@ -224,12 +245,12 @@
 			bool retBool=false;
 			if(FromIssuedDate != String.Empty && ToIssuedDate != String.Empty)
 			{
-				if(fItem.DateInsert.Date >= Convert.ToDateTime(FromIssuedDate).Date)
-				{
-					if(fItem.DateInsert.Date <= Convert.ToDateTime(ToIssuedDate).Date)
-					{
-						retBool = true;
-					}
+				DateTime fromDate = Convert.ToDateTime(FromIssuedDate).Date;
+				DateTime toDate = Convert.ToDateTime(ToIssuedDate).Date;
+				OrderBounds(ref fromDate, ref toDate);
+				if(fItem.DateInsert.Date >= fromDate && fItem.DateInsert.Date <= toDate)
+				{
+					retBool = true;
 				}
 			}
 			else if(FromIssuedDate != String.Empty && ToIssuedDate == String.Empty)
@@ -284,7 +305,11 @@
 			
 			if(pMaxAmount != String.Empty && pMinAmount != String.Empty)
 			{
-				if(fAmount <= double.Parse(pMaxAmount) && fAmount>=double.Parse(pMinAmount))
+				// A maximum below the minimum is swapped with it, as for the other ranges.
+				double maxAmount = double.Parse(pMaxAmount);
+				double minAmount = double.Parse(pMinAmount);
+				OrderBounds(ref minAmount, ref maxAmount);
+				if(fAmount <= maxAmount && fAmount>=minAmount)
 				{
 					retBool =true;
 				}
@@ -319,7 +344,10 @@
 
 			if(pMaxBalance != String.Empty && pMinBalance != String.Empty)
 			{
-				if(fAmount <= double.Parse(pMaxBalance) && fAmount>=double.Parse(pMinBalance))
+				double maxBalance = double.Parse(pMaxBalance);
+				double minBalance = double.Parse(pMinBalance);
+				OrderBounds(ref minBalance, ref maxBalance);
+				if(fAmount <= maxBalance && fAmount>=minBalance)
 				{
 					retBool =true;
 				}
